HierarchyEditControl forwards ImageAnalysisSetting changes from the shared MeasureFeedback only while it is loaded. If the setting is replaced while the control is unloaded, or before its first load, nobody listening to the control is told, and they keep showing the old setting after it comes back. A MeasureFeedback notification with a null or empty property name, which means that everything may have changed, is ignored too.

Listeners should be told about ImageAnalysisSetting whenever the control begins listening again, and also on such blanket notifications. A repeated Loaded without an Unloaded must not produce extra notifications, and other property names must stay ignored.

The control subscribes to measureFeedback.PropertyChanged in its Loaded handler and unsubscribes in its Unloaded handler. That is sensible, because MeasureFeedback is shared and probably outlives the control, so a permanent subscription would keep an unloaded control alive. The cost is a period in which the control hears nothing, and the present Loaded handler does nothing to make up for it. It removes and re-adds the subscription and stops there.

Suppose a listener on the control has read setting A, the control is unloaded, and the setting is then replaced by B. MeasureFeedback raises its event, but the control is not subscribed. When the control is loaded again, the present lines attach the handler and raise nothing, so the listener still holds A until somebody replaces the setting once more. With the new lines, the same reload raises PropertyChanged with "ImageAnalysisSetting" straight after subscribing, and the listener has its cue to read B.

The same gap exists before the first load. The MeasureFeedback reference is taken in the constructor, yet nothing is subscribed until Loaded, so a change between the two is lost as well. I therefore treat the first load like every later one and raise the notification there too. If nothing has changed, the listener re-reads the same value once, which is harmless.

I considered remembering the last setting and notifying only if it differs. That needs a reference to the old setting to be held while the control is unloaded, and it would not notice a change inside the same setting object. Staying subscribed while unloaded and recording that something happened would bring back the lifetime problem that unsubscribing avoids. An unconditional notification when listening starts is simpler and cannot miss a change.

Loaded can be raised more than once without an Unloaded in between. The present code copes by removing the handler before adding it, so there is never a double subscription. If I only added a notification to that, every repeated Loaded would raise it, although nothing could have been missed. An isListening field settles both points: while it is true, StartListening returns at once, which leaves the single subscription in place and raises nothing. StopListening removes the handler and clears the field, so the next load counts as a new start.

The order inside StartListening matters. The handler is attached first and the notification goes out afterwards. If it were the other way round, a replacement arriving between the two steps could still be lost. With subscription first, the worst case is two notifications for one change. The isListening field is set directly after the subscription succeeds, so if the MeasureFeedback cast gave null, the first load still fails at the subscription as it does today, and the field does not claim otherwise. The constructor comment about that failure has to point to StartListening now.

The second gap is in measureFeedback_PropertyChanged, which compares e.PropertyName with "ImageAnalysisSetting" and nothing else. By the INotifyPropertyChanged convention, a null or empty name says that all properties may have changed. For an event with the name "" the present comparison is false and nothing is forwarded. The new condition accepts it and raises "ImageAnalysisSetting" on the control. I do not pass the empty name on as it came, because that would tell listeners that every property of the control had changed, while only this one depends on MeasureFeedback. An event named "Threshold", say, is ignored before and after.

The property name is now needed in three places, the comparison and two calls, so I put it in one private constant. Its value is the same text as today, so existing listeners that filter on "ImageAnalysisSetting" need no change. What they will notice is the additional notification when the control is loaded, and a handler that does expensive work on it will do that work once per load.

A test should pin down the sequence of notifications. A first Loaded gives exactly one, and a second Loaded directly after it gives none. A change after Unloaded gives none at that moment, and the next Loaded gives one. While the control is loaded, events named "ImageAnalysisSetting", null and "" each give one notification with the setting's name, and any other name gives none. Since Loaded may be awkward to raise in a plain unit test, the control probably has to be hosted in a window for this.

@@ -1,7 +1,9 @@
 /*
  * Passes the shared MeasureFeedback's ImageAnalysisSetting change on as this control's own
- * PropertyChanged, so bindings on the control refresh when the setting is replaced. It also
- * exposes a ClassViewModel that is created on first read.
+ * PropertyChanged, so bindings on the control refresh when the setting is replaced. The control
+ * listens only while it is loaded, and each time it starts listening it raises one notification
+ * to make up for changes that it may have missed. It also exposes a ClassViewModel that is
+ * created on first read.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +19,44 @@
         private Zenlelio.Micro.Analyzing.ViewModels.ClassViewModel classViewModel;
         private MeasureFeedback measureFeedback;
 
+        // The name under which MeasureFeedback reports the setting and this control passes it on.
+        private const string ImageAnalysisSettingPropertyName = "ImageAnalysisSetting";
+
+        // True while measureFeedback_PropertyChanged is subscribed to the MeasureFeedback.
+        private bool isListening;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public HierarchyEditControl()
         {
             // FeatureManager must supply this MeasureFeedback type; otherwise the cast yields null
-            // and the subscription below throws.
+            // and the subscription in StartListening throws.
             this.measureFeedback = FeatureManager.Instance.MeasureFeedback as MeasureFeedback;
-            this.Loaded += (s, args) =>
-            {
-                this.measureFeedback.PropertyChanged -= new PropertyChangedEventHandler(measureFeedback_PropertyChanged);
-                this.measureFeedback.PropertyChanged += new PropertyChangedEventHandler(measureFeedback_PropertyChanged);
-            };
-            this.Unloaded += (s, args) => this.measureFeedback.PropertyChanged -= new PropertyChangedEventHandler(measureFeedback_PropertyChanged);
+            this.Loaded += (s, args) => StartListening();
+            this.Unloaded += (s, args) => StopListening();
 
             InitializeComponent();
+        }
+
+        private void StartListening()
+        {
+            // Loaded can be raised again without an Unloaded in between. The subscription is then
+            // still in place and no change can have been missed.
+            if (this.isListening)
+                return;
+
+            this.measureFeedback.PropertyChanged += new PropertyChangedEventHandler(measureFeedback_PropertyChanged);
+            this.isListening = true;
+
+            // The setting may have been replaced while the control was not listening. This comes
+            // after the subscription, so that no change can slip through between the two.
+            OnPropertyChanged(ImageAnalysisSettingPropertyName);
+        }
+
+        private void StopListening()
+        {
+            this.measureFeedback.PropertyChanged -= new PropertyChangedEventHandler(measureFeedback_PropertyChanged);
+            this.isListening = false;
         }
 
         protected void OnPropertyChanged(string name)
@@ -44,11 +69,12 @@
 
         private void measureFeedback_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ImageAnalysisSetting")
+            // A null or empty name means that every property may have changed, the setting included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ImageAnalysisSettingPropertyName)
             {
-                // The notification is forwarded under the same property name, so listeners on this
-                // control see the setting change.
-                OnPropertyChanged("ImageAnalysisSetting");
+                // The notification always goes out under the setting's own name, because no other
+                // property of this control depends on the MeasureFeedback.
+                OnPropertyChanged(ImageAnalysisSettingPropertyName);
             }
         }
 
